The point-at-distance tool settings carry three separate update flags, for the distance percentage, the side and the repeat option. Anyone who wants to turn updating on or off for the whole tool has to flip each one, and nothing tells a settings panel whether the three currently agree. Please offer one combined on/off value that reports on, off or mixed, switches all three flags together, and announces its changes like the other properties do, including when a single flag is changed. The individual flags and the saved settings format must stay as they are.

Each of the three values in these settings has a boolean Update companion, and each companion is its own property: the getter returns a backing field and the setter passes the value to Set with the property expression and that field. Nothing connects the three. A panel that wants a master check box has to read three properties, work out whether they agree, write three properties back and listen for three change reports. That logic belongs beside the flags, because this class is what knows which flags exist.

I want a property called AllUpdate, following the naming of DistancePercentUpdate, SideUpdate and RepeatUpdate. Its type is bool?, since the flags have three combined states: all on, all off, or mixed. A plain bool would have to report mixed as one of the other two, and a panel would then show something untrue. Null for mixed also suits a check box with an indeterminate state, which is probably how it ends up being bound.

The tempting way is a fourth backing field, refreshed from each setter. I don't trust it. The header comment says each AtomicElement ties a backing field's name to its default and XML element, so loading probably fills the fields by name without going through the setters. A stored combined value would then be stale after a load. Computing it from the three fields in the getter avoids that, and it leaves nothing new to persist: no element, no XML name, no format change. The reader that builds ToolSettings from XML and the tool that fetches it through GetSettings both carry on as before.

A computed property still has to announce itself. I only want to rely on the Set helper these setters already use, so each flag setter takes the combined value before its own assignment and hands it to a small private method afterwards. That method calls Set with the AllUpdate expression, the earlier value as the ref argument and the current value as the new one. The ref target is just the method's parameter, so the stored result is thrown away and only the change report matters. Set probably stays silent when old and new are equal; that should be confirmed in the base class, although an extra report would be harmless.

Take distance off, side on and repeat on. Today that state has no single reading, and assigning true to DistancePercentUpdate reports only that property. With the new lines AllUpdate reads null beforehand; the same assignment reports DistancePercentUpdate and then AllUpdate, which now reads true. If repeat were off as well, AllUpdate would be null both before and after, so there would be no change in the combined value to announce.

Writing AllUpdate could simply assign the three public properties, but then the combined value would be announced partway through. Going from all on to all off would pass through null after the first flag and reach false only after the third. A bound control could briefly show the mixed state while its own click is still being handled. So the AllUpdate setter calls Set on the three fields directly and makes the combined announcement once, at the end, from true to false.

Assigning null needs a decision. Mixed describes the flags, and there is no single mixed arrangement to write into them, so I leave all three alone and announce nothing. Throwing would be stricter, but a three-state check box can cycle to null on an ordinary click, and that shouldn't raise an exception out of a settings object.

Tests should pin the reading for all on, all off and at least one mixed case per flag, so that no flag is left out of the comparison. They should also check that assigning true or false reaches all three flags with a single AllUpdate report, that assigning null changes nothing, and that a single flag reports AllUpdate when the combined value moves. A save and reload with mixed flags is worth adding, followed by one flag change that makes them agree, since that is where a remembered value would have gone wrong. The header comment should mention the combined value too, because it is the one settable property there without a default or an element.

@@ -3,7 +3,8 @@
  * side and a repeat flag, each paired with a boolean Update companion. Every setting has a public
  * static default and a static AtomicElement that ties the backing field's name to that default and
  * to a version-1 XML element name with its read and build functions. The private fields start from
- * the same defaults, and every property setter goes through the inherited Set helper.
+ * the same defaults, and every property setter goes through the inherited Set helper. AllUpdate
+ * combines the three Update companions; it is computed from them and is never stored itself.
  */
 using System;
 using System.Reflection;
@@ -108,7 +109,12 @@
     public bool DistancePercentUpdate
     {
       get { return _distancePercentUpdate; }
-      set { Set(() => DistancePercentUpdate, ref _distancePercentUpdate, value); }
+      set
+      {
+        var previous = AllUpdate;
+        Set(() => DistancePercentUpdate, ref _distancePercentUpdate, value);
+        ReportAllUpdate(previous);
+      }
     }
 
     public DatumPoint Side
@@ -120,7 +126,12 @@
     public bool SideUpdate
     {
       get { return _sideUpdate; }
-      set { Set(() => SideUpdate, ref _sideUpdate, value); }
+      set
+      {
+        var previous = AllUpdate;
+        Set(() => SideUpdate, ref _sideUpdate, value);
+        ReportAllUpdate(previous);
+      }
     }
 
     public bool Repeat
@@ -132,7 +143,47 @@
     public bool RepeatUpdate
     {
       get { return _repeatUpdate; }
-      set { Set(() => RepeatUpdate, ref _repeatUpdate, value); }
+      set
+      {
+        var previous = AllUpdate;
+        Set(() => RepeatUpdate, ref _repeatUpdate, value);
+        ReportAllUpdate(previous);
+      }
+    }
+
+    /// <summary>
+    /// The common value of the three Update flags, or null when they differ. Assigning true or
+    /// false switches all three; assigning null leaves them as they are.
+    /// </summary>
+    public bool? AllUpdate
+    {
+      get
+      {
+        if (_distancePercentUpdate != _sideUpdate || _sideUpdate != _repeatUpdate)
+          return null;
+        return _distancePercentUpdate;
+      }
+      set
+      {
+        if (!value.HasValue)
+          return;
+
+        // The fields are set directly so that AllUpdate is reported once, not per flag.
+        var previous = AllUpdate;
+        Set(() => DistancePercentUpdate, ref _distancePercentUpdate, value.Value);
+        Set(() => SideUpdate, ref _sideUpdate, value.Value);
+        Set(() => RepeatUpdate, ref _repeatUpdate, value.Value);
+        ReportAllUpdate(previous);
+      }
+    }
+    #endregion
+
+    #region Private Methods
+
+    // AllUpdate has no backing field, so Set works on the previous value only to report the change.
+    private void ReportAllUpdate(bool? previous)
+    {
+      Set(() => AllUpdate, ref previous, AllUpdate);
     }
     #endregion
   }
